The export tab tests only ever select one item, and always by its position in a filtered list. Nothing checks what happens when several items are selected at once, whether emptying the search box brings back the whole list without dropping the selection, or whether selecting a single item narrows the export of the hexagon preset the way it does for rectangles. These are ordinary things a user does on this tab, so each should have a test with the expected previews, file names and pixel bytes. Picking items by name should also be straightforward to write in a test.

The tests that touch item selection all go through one case, SearchFiltersTheItems_AndTheSelectionNarrowsPreviewAndExport. It types "e" into TAB1_ItemsSearchBox, sets list.SelectedIndex = 1 to pick MAGE, narrows with "k", and checks that MAGE stays listed and selected. It then checks that View1_GetSplit reports true, that the previews shrink to MAGE, and that the export writes 01002_PORTRAITS_MAGE holding bytes 2048 to 3071. That covers one item chosen by index inside one filtered view. It says nothing about several selected items or about clearing the filter, and nothing about selection with the hexagon preset.

The test already reads the selection back with list.SelectedItems.Cast<Item>(), which suggests the list box probably allows more than one item to be selected. If so, a user can pick KNIGHT and THIEF together. The reasonable expectation follows from the single-item case: two previews titled KNIGHT and THIEF, split reported as on, and exactly two files, 01000_PORTRAITS_KNIGHT and 01003_PORTRAITS_THIEF. Their pixels should be bytes 0 to 1023 and 3072 to 4095 of the .BIN. No current test checks that the export loop handles gaps in the selected indices. A fault in that loop could slip through while every current check passes. Typical examples are writing the items in between, numbering the files by their position in the selection rather than by item index, or taking slices at the wrong offset.

Clearing the search box is the second gap. The existing test only ever narrows, from "e" to "k". Emptying the box is the most common thing a user does after searching. The list should then show all four items again in index order, and an item selected under the filter should still be selected. A filter that matches nothing is worth pinning as well. None of KNIGHT, ARCHER, MAGE and THIEF contains a Z, so with nothing selected, "z" should leave the list empty. Typing "m" after selecting ARCHER is a good middle step. ARCHER has no M but survives because it is selected, MAGE matches, and the list shows ARCHER then MAGE. Clearing the box then gives all four names, with only ARCHER in SelectedItems and a single ARCHER preview.

The third gap is the hexagon preset. HexagonPreset_ExportsEachItemAsItsBoundingBox_With160AroundIt ticks split and exports all three items. It then picks 02001_HEXTILES_WATER out of the folder with a wildcard. A selection on a HEXTILES file is never tested, although the hexagon export probably runs through a separate code path that turns each item into its bounding box. Selecting WATER alone should preview only WATER, report split as on, and write exactly one file named 02001_HEXTILES_WATER. Passing that file's pixels through BitmapConverter.RectToHex with a fresh Hex's BitMask should give back bytes 752 to 1503 of the .BIN, the same comparison the existing hexagon test makes.

These three cases all need to select items by name, and index-based selection is awkward for that. The existing test has to note that "Index 1 of the filtered list is MAGE". That is fine for one case, but for several names on an unfiltered list it turns every selection into arithmetic the reader has to check. A small static helper next to Bytes, SelectItems(Form1 form, params string[] names), removes that. It fetches TAB1_ItemsListBox through Ui.Get, walks list.Items, and calls list.SetSelected(i, true) on each Item whose Name is among the names. It then asserts that the selected names, sorted, equal the requested names, sorted. That last assertion matters. If a name is misspelled or filtered out, or the list box turns out to allow only one selection, the helper fails right there with a clear mismatch. It no longer surfaces later as a confusing preview or file count.

I call it SelectItems rather than Select. A static Select in this class would not actually break the LINQ calls such as items.Select(p => p.Title), since those bind as extension methods on IEnumerable. It would still make every call site harder to read at a glance.

I keep the existing SearchFilters test as it is, including its list.SelectedIndex = 1. Selecting by position in a filtered list is something a user really does, and that test is the only one exercising it. Switching it to the new helper would quietly drop that coverage. The new cases sit beside it instead. The clearing case goes just before it, next to the other search test. The multi-selection case goes after it and before the split export tests. The hexagon selection case goes after the hexagon test and before the controller tests at the end.

For the multi-selection test, I also build the expected file names in index order and compare them with the sorted file names from the output folder. The rectangle tests already sort because Directory.GetFiles promises no order. Then I compare each file's Ui.Pixels with Ui.Slice of the .BIN at 1024 times the item index, using 0 and 3 rather than the file's position in the folder. If the controller numbered files by their position in the selection, THIEF would be written as 01001. The name check would catch that, and the slice at 3072 would catch a wrong offset.

For the hexagon case I use Assert.Single on Directory.GetFiles(output) rather than a wildcard. The point is that nothing but WATER is written, so a wildcard match on WATER alone would miss stray files. The name is compared without its extension through Path.GetFileNameWithoutExtension. The existing hexagon test never sets the format combo, so the extension depends on whatever format an earlier run stored in the settings.

Concrete values make the expectations easy to check. In the multi-selection test, the .BIN is 4096 bytes written by Ui.WriteBin as PORTRAIT.BIN. With KNIGHT and THIEF selected and split left unticked, the previews are KNIGHT and THIEF. The export folder holds 01000_PORTRAITS_KNIGHT with bytes 0 to 1023 and 01003_PORTRAITS_THIEF with bytes 3072 to 4095. In the hexagon case, the .BIN is 3 * 752 = 2256 bytes. WATER is item 1, so its bytes are 752 to 1503, and the file is 02001_HEXTILES_WATER. Outside the mask it holds index 160, as the existing test already asserts; I do not repeat that check.

For the clearing case, the list sequence is all four names after opening, then nothing under "z", then all four again under the empty string. After SelectItems picks ARCHER, "m" leaves ARCHER and MAGE. Clearing the box again gives all four, with ARCHER still the only selection and the only preview.

There are edge cases I am deliberately not pinning. I do not check what the previews show while the list is empty under "z". The existing tests set no expectation for previews with no items listed, and guessing one would fix behaviour nobody has specified. I also do not tick split in the selection tests. The existing case shows that a selection alone makes View1_GetSplit report true. Leaving split unticked keeps the new cases on that same path, and I assert View1_GetSplit in the multi-selection and hexagon cases to state it outright.

One comment outside the tests needs updating: the class summary. It lists the presets and their item shapes, so I add a sentence saying that items are picked by name through SelectItems. A reader meeting the helper in the middle of a test then knows where it lives. The file header already mentions filtering and selecting items, so it stays true.

All the new code calls only what the file already uses in the same way. That is Ui.NewFolder, WriteBin, NewForm, OpenBin, Get, Previews, ListedItems, Export, Pixels and Slice, plus form.View1_GetSplit, Hex, BitmapConverter.RectToHex, the Item type's Name, and LINQ from the existing using. ListBox.SetSelected and Items come from WinForms, which the file already imports. No check in the existing tests is loosened or removed.

@@ -20,6 +20,7 @@
     /// <summary>
     /// Tab 1, a .BIN to images, through Form1 and ExportController as Form1 joins them. PORTRAITS
     /// (PORTRAIT.BIN) has four 32x32 items, HEXTILES (HEXTILES.BIN) three hexagons of 752 bytes.
+    /// Items are picked by name with SelectItems, so a test never has to count list positions.
     /// </summary>
     public class ExportTabTests
     {
@@ -30,6 +31,23 @@
         static byte[] Bytes(Image image)
         {
             return BitmapConverter.BitmapToByte((Bitmap)image, image.Palette);
+        }
+
+        /// <summary>
+        /// Selects the listed items with the given names in TAB1_ItemsListBox, leaving any earlier
+        /// selection as it is, and checks that exactly those names ended up selected.
+        /// </summary>
+        static void SelectItems(Form1 form, params string[] names)
+        {
+            ListBox list = Ui.Get<ListBox>(form, "TAB1_ItemsListBox");
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                if (names.Contains(((Item)list.Items[i]).Name))
+                {
+                    list.SetSelected(i, true);
+                }
+            }
+            Assert.Equal(names.OrderBy(n => n), list.SelectedItems.Cast<Item>().Select(i => i.Name).OrderBy(n => n));
         }
 
         [Fact]
@@ -113,6 +131,37 @@
         }
 
         [Fact]
+        public void ClearingTheSearch_ListsEveryItemAgain_AndKeepsTheSelection()
+        {
+            string bin = Ui.WriteBin(Ui.NewFolder(), "PORTRAIT.BIN", 4096);
+            using (Form1 form = Ui.NewForm())
+            {
+                Ui.OpenBin(form, bin);
+                TextBox search = Ui.Get<TextBox>(form, "TAB1_ItemsSearchBox");
+                ListBox list = Ui.Get<ListBox>(form, "TAB1_ItemsListBox");
+
+                // No name holds a Z, and nothing is selected yet, so the list empties; clearing
+                // the text brings all four back in their own order.
+                search.Text = "z";
+                Assert.Empty(Ui.ListedItems(form));
+                search.Text = "";
+                Assert.Equal(new[] { "KNIGHT", "ARCHER", "MAGE", "THIEF" }, Ui.ListedItems(form));
+
+                // ARCHER has no M but stays because it is selected; MAGE matches.
+                SelectItems(form, "ARCHER");
+                search.Text = "m";
+                Assert.Equal(new[] { "ARCHER", "MAGE" }, Ui.ListedItems(form));
+
+                // With the filter cleared every item is listed again and ARCHER is still the only
+                // one selected, so it is still the only preview.
+                search.Text = "";
+                Assert.Equal(new[] { "KNIGHT", "ARCHER", "MAGE", "THIEF" }, Ui.ListedItems(form));
+                Assert.Equal(new[] { "ARCHER" }, list.SelectedItems.Cast<Item>().Select(i => i.Name));
+                Assert.Equal(new[] { "ARCHER" }, Ui.Previews(form).Select(p => p.Title));
+            }
+        }
+
+        [Fact]
         public void SearchFiltersTheItems_AndTheSelectionNarrowsPreviewAndExport()
         {
             string folder = Ui.NewFolder();
@@ -148,6 +197,32 @@
                 // gives 01002.
                 Assert.Equal("01002_PORTRAITS_MAGE", Path.GetFileNameWithoutExtension(file));
                 Assert.Equal(Ui.Slice(File.ReadAllBytes(bin), 2048, 1024), Ui.Pixels(file));
+            }
+        }
+
+        [Fact]
+        public void SelectingSeveralItems_PreviewsAndExportsOnlyThose()
+        {
+            string folder = Ui.NewFolder();
+            string bin = Ui.WriteBin(folder, "PORTRAIT.BIN", 4096);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            using (Form1 form = Ui.NewForm())
+            {
+                Ui.OpenBin(form, bin);
+                // KNIGHT and THIEF are items 0 and 3, with ARCHER and MAGE left out between them.
+                SelectItems(form, "KNIGHT", "THIEF");
+
+                // As with one item, a selection reports split as on without the box ticked.
+                Assert.True(form.View1_GetSplit());
+                Assert.Equal(new[] { "KNIGHT", "THIEF" }, Ui.Previews(form).Select(p => p.Title));
+
+                Ui.Export(form, output);
+                // Files keep the item's own index, 000 and 003, not its place in the selection.
+                string[] files = Directory.GetFiles(output).OrderBy(f => f).ToArray();
+                Assert.Equal(new[] { "01000_PORTRAITS_KNIGHT", "01003_PORTRAITS_THIEF" }, files.Select(Path.GetFileNameWithoutExtension));
+                byte[] bytes = File.ReadAllBytes(bin);
+                Assert.Equal(Ui.Slice(bytes, 0, 1024), Ui.Pixels(files[0]));
+                Assert.Equal(Ui.Slice(bytes, 3 * 1024, 1024), Ui.Pixels(files[1]));
             }
         }
 
@@ -305,6 +380,30 @@
         }
 
         [Fact]
+        public void HexagonPreset_WithOneItemSelected_ExportsOnlyThatHexagon()
+        {
+            string folder = Ui.NewFolder();
+            string bin = Ui.WriteBin(folder, "HEXTILES.BIN", 3 * 752);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+            using (Form1 form = Ui.NewForm())
+            {
+                Ui.OpenBin(form, bin);
+                SelectItems(form, "WATER");
+
+                // The selection alone turns split on and narrows the preview to WATER.
+                Assert.True(form.View1_GetSplit());
+                Assert.Equal(new[] { "WATER" }, Ui.Previews(form).Select(p => p.Title));
+
+                Ui.Export(form, output);
+                // Only WATER is written, as item 1 of HEXTILES.
+                string file = Assert.Single(Directory.GetFiles(output));
+                Assert.Equal("02001_HEXTILES_WATER", Path.GetFileNameWithoutExtension(file));
+                // Its masked pixels are WATER's 752 bytes at offset 752.
+                Assert.Equal(Ui.Slice(File.ReadAllBytes(bin), 752, 752), BitmapConverter.RectToHex(Ui.Pixels(file), new Hex().BitMask));
+            }
+        }
+
+        [Fact]
         public void LoadingAFileThatIsNotABinOrIsEmpty_OrExportingNowhere_IsReported()
         {
             string folder = Ui.NewFolder();
